Searching the customer list only works when the whole search text appears unbroken in a single field. Typing a name together with an area, such as "ram azadpur", or the name words in another order, returns nothing, and a stray space can hide the right account. Each word typed should narrow the list, matched anywhere in the name, phone or area, so counter staff can find an account quickly.

Right now `CustomerSearchBar_TextChanged` lowercases the whole search text into one `keyword` and keeps an account only if that exact string is a substring of `AccountName`, `Phone` or `area`. The search text is treated as a single token. Anything that mixes fields or reorders words fails, and extra spaces fail unless a field happens to contain them. Take an account named "Ram Kumar" in area "Azadpur". "ram" finds it. "ram azadpur" does not, because no single field contains that whole string. "kumar ram" does not either. "ram " with a trailing space still finds it only because the name happens to contain "ram ". For an account named just "Ram", "ram " finds nothing.

I want the text split on spaces, with every resulting word required to appear in at least one of the three fields. The words do not have to land in the same field. With that rule "ram azadpur" keeps the account, since "ram" is in the name and "azadpur" is in the area. "kumar ram" keeps it too. Each extra word can only narrow the list, which is how a search box should behave. I considered matching any word instead of all words, but that widens the list as the user types more. That is the opposite of what someone narrowing down a customer wants. Fuzzy or ranked matching would be far more than this page needs.

The per-field test is the same substring check that is already in the lambda. I will move it into a small static helper that takes the account and the word array and uses `All`. Then the `Where` stays readable and the null handling stays exactly as it is: a null field never matches a word. I split with `StringSplitOptions.RemoveEmptyEntries`, so repeated, leading and trailing spaces produce no empty words. `LoadCustomers` already replays the current search text through this handler after each reload, so the new rule also applies when the user comes back from an edit page, with nothing else to change there.

There are edge cases to settle. Empty or all-space text gives no words, `All` over an empty array is true, and every account is listed. That is slightly broader than today in two ways. An account whose name, phone and area are all null is now listed when the box is empty, whereas today `"".Contains` never runs on a null field, so such an account is dropped. Text made only of spaces also lists everything instead of requiring a literal space in some field. Both behaviours match what the existing comment already claims: an empty keyword matches every account. A single word behaves exactly as before. I will rewrite the comment to describe the per-word rule.

A test should pin down several cases. A two-word query whose words fall in different fields matches. Reversed word order matches. A query where one word is found nowhere excludes the account. Leading or trailing spaces change nothing. Blank text lists all accounts, including one with all three fields null. Case should be ignored as before, so "RAM" and "ram" must give the same list.

@@ -50,17 +50,25 @@
 
     private void CustomerSearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Matching is a case-insensitive substring test on name, phone or area; an empty keyword
-        // matches every account, and null fields never match.
-        var keyword = e.NewTextValue?.ToLower() ?? "";
+        // Matching is case-insensitive and word by word: the search text is split on spaces and
+        // every word must appear as a substring of the name, phone or area, not necessarily the
+        // same field. Empty or blank text matches every account, and null fields never match.
+        var words = (e.NewTextValue ?? "")
+            .ToLower()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         FilteredCustomers.Clear();
-        foreach (var c in allCustomers.Where(c =>
-            (c.AccountName?.ToLower().Contains(keyword) ?? false) ||
-            (c.Phone?.ToLower().Contains(keyword) ?? false) ||
-            (c.area?.ToLower().Contains(keyword) ?? false)))
+        foreach (var c in allCustomers.Where(c => MatchesAllWords(c, words)))
         {
             FilteredCustomers.Add(c);
         }
+    }
+
+    private static bool MatchesAllWords(AccountModel account, string[] words)
+    {
+        return words.All(word =>
+            (account.AccountName?.ToLower().Contains(word) ?? false) ||
+            (account.Phone?.ToLower().Contains(word) ?? false) ||
+            (account.area?.ToLower().Contains(word) ?? false));
     }
 
     private async void OnEditClicked(object sender, EventArgs e)
